Leaving the embedded sign-in screen does not really end the sign-in. Once the screen has been told to close, a page that is still loading keeps going, and its URL and content are still handed to the view model until Android gets round to destroying the activity. A user who has backed out could therefore still have the sign-in processed. The web page itself is never shut down either, even after destruction. Closing the screen should end the sign-in at once: no more page results, no lingering progress bar, and the web view released when the activity is destroyed.

DoBackNavigation does nothing except call Finish. The two page handlers on _webViewClient are detached only after base.OnDestroy, and Finish does not run OnDestroy on the spot. Android schedules destruction, usually once the next screen is up, and it gives no promise about how soon. Between those two moments the activity is on its way out, yet _webView is still loading and WebViewClient_OnPageLoaded is still subscribed, so it still ends in ViewModel.OnPageLoaded(e.Url, e.PageContent).

That window matters because of what the page event carries. The view model probably reads the sign-in outcome from that URL and content, so a callback page arriving late can turn an abandoned attempt into a processed one. Take a user who cancels while the callback page is in flight, with the page finishing 300 ms later and OnDestroy running after 800 ms. Under the present lines the handler is attached at 300 ms, and the view model receives the callback URL and its content. Under the new lines the handler is gone as soon as DoBackNavigation runs, so the same page finishing at 300 ms reaches nobody, and normally it does not finish at all because the load is stopped.

I want the end of the sign-in tied to the close request, so I put it into one method, EndSignIn, that DoBackNavigation calls before Finish. Checking IsFinishing inside the page handler would be smaller, but it would only drop the result while the page carried on loading and running its scripts. Acting in the cancel click handler would be wrong in another way: the hardware back path and the button both only tell the view model, and the view model is what decides to close. DoBackNavigation is the point where that decision has been made.

Order inside EndSignIn is important. Stopping a load can itself make a web view report the page as finished, so calling StopLoading first could trigger the very hand-off I am trying to prevent. The handlers therefore come off first and the load is stopped second. That leaves the progress bar: if a page had started but not finished, the event that would have hidden it can no longer arrive, so EndSignIn sets ProgressBar.Visibility to Gone itself.

OnDestroy still needs the same step, since the activity can be destroyed without DoBackNavigation, for instance when Android recreates it. Both paths can also happen in sequence, and the view model might ask to close after destruction if it was waiting on something. A flag, _isSignInEnded, makes the second call return immediately, so StopLoading is never called on a web view that has already been destroyed. Finish is still called in that late case, as it is today.

Detaching handlers does not release the web view. The present teardown never calls Destroy on it, so its page can stay alive until the garbage collectors catch up. OnDestroy is the right place for that, not DoBackNavigation, because the view is still on screen during the closing transition and destroying it there could blank it. The platform asks for a web view to be out of the view hierarchy before Destroy, so I remove it from its parent first. The cancel button's own detachment remains where it is.

Threading needs care. Finish alone may tolerate being called from a background thread, but web view methods must run on the UI thread and throw otherwise. The view model probably closes the screen from the UI thread, but I would not want the new step to break a caller that does not, so DoBackNavigation wraps both calls in RunOnUiThread. On the UI thread that runs immediately, so the ordinary case keeps its timing. ViewResolver only hands out the activity's type, so navigation to the screen is unaffected.

A test on a device should start a slow page, call DoBackNavigation, let the page complete, and check that ViewModel.OnPageLoaded is not called and the bar is hidden. A second should recreate the activity mid-load and check that teardown passes cleanly without DoBackNavigation. A third should close from inside the page-loaded event itself, where removing the handler is safe because the running invocation already has its own delegate list. It still has to be checked that the web view client does not pass results to the view model by a route other than these events.

@@ -43,6 +43,11 @@
 
         private Button _btnCancel;
 
+        /// <summary>
+        /// Set by EndSignIn, which both closing and destroying the screen can reach.
+        /// </summary>
+        private bool _isSignInEnded;
+
         #region Menu
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -67,9 +72,18 @@
             ViewModel.OnCancelClick();
         }
 
+        /// <summary>
+        /// Closes the screen. The sign-in ends here and not only in OnDestroy, which Android may
+        /// call noticeably later, so a page still loading cannot complete a sign-in already left.
+        /// </summary>
         public void DoBackNavigation()
         {
-            Finish();
+            // The WebView accepts calls on the UI thread only.
+            RunOnUiThread(() =>
+            {
+                EndSignIn();
+                Finish();
+            });
         }
 
 
@@ -117,10 +131,14 @@
         {
             base.OnDestroy();
 
-            // Detaches the handlers so the client and button no longer call into this destroyed
+            // Covers the ways out that skip DoBackNavigation, such as Android recreating the
             // activity.
-            _webViewClient.OnPageStartedLoading -= WebViewClient_OnPageStartedLoading;
-            _webViewClient.OnPageLoaded -= WebViewClient_OnPageLoaded;
+            EndSignIn();
+
+            // A WebView has to leave the view hierarchy before it is destroyed; without Destroy
+            // its page could stay alive after the screen is gone.
+            (_webView.Parent as ViewGroup)?.RemoveView(_webView);
+            _webView.Destroy();
 
             _btnCancel.Click -= BtnCancel_Click;
         }
@@ -142,6 +160,27 @@
             ViewModel.OnPageLoaded(e.Url, e.PageContent);
         }
 
+        /// <summary>
+        /// Stops the embedded sign-in and cuts its page events off from the view model. Only the
+        /// first call has an effect.
+        /// </summary>
+        private void EndSignIn()
+        {
+            if (_isSignInEnded)
+            {
+                return;
+            }
+            _isSignInEnded = true;
+
+            // The handlers go first, because stopping a load can itself report the page as loaded.
+            _webViewClient.OnPageStartedLoading -= WebViewClient_OnPageStartedLoading;
+            _webViewClient.OnPageLoaded -= WebViewClient_OnPageLoaded;
+            _webView.StopLoading();
+
+            // No page-loaded event is left to hide the bar.
+            ProgressBar.Visibility = ViewStates.Gone;
+        }
+
         private void BtnCancel_Click(object sender, System.EventArgs e)
         {
             ViewModel.OnCancelClick();
